When a labware row has a pipette on each mount, the host can report a calibration result only for the selected pipette. That need not be the one whose button was clicked, so the check mark can land on the wrong button. Let the host call SetCalibrationResult with the pipette it means, without moving the selection. The row should also be able to say whether a given pipette, or every pipette, is calibrated, and a calibrated button's tooltip should say so. Populating the row again starts afresh. Existing calls to SetCalibrationResult must mark the same button as today.

SetCalibrationResult takes one bool and works out the target itself: it reads PossiblePipettes at SelectedPipetteIndex, looks at the Mount, and swaps the image on the left or right button. Nothing in the call says which pipette was calibrated. The comment above it already admits the trap: the marked button is the selected pipette's, not necessarily the clicked one's, because only mix-plate clicks move the selection.

A concrete case shows the effect. Take a plate row with two pipettes, the left one at index 0 and the right one at index 1, and the selection at its initial value of 0. The user calibrates with the right button, and the host calls SetCalibrationResult(true). The method reads index 0, finds the left mount, and puts Check_en_24 on the left button. The right button, which was actually used, still shows Calibrate_en_32. The user reads that as the opposite of what happened.

The host can avoid this by calling SelectPipette first, as the comment suggests. That is an easy step to forget, and it changes the row's selection only to aim an image. The host probably has the pipette at hand, since the calibrate event carries a calibration request built for it. Letting it pass that pipette back is the natural shape.

The second gap is that the result lives only in the button's Image property. Once the method returns, no field remembers that a mount was calibrated. A host that wants to know whether a row is finished has to keep its own record beside the row, or compare images, which would be fragile. If I am giving results a proper target, I should also keep them as state and draw the button from that state.

So I add an overload of SetCalibrationResult that takes the pipette and the bool, and the existing one-argument method forwards the selected pipette to it. I considered moving the selection on every calibrate click instead. That would make the old call hit the clicked button, but it would alter SelectedPipetteIndex for ordinary labware, where it deliberately stays put today. Other code may read that property, so I prefer an explicit argument that leaves the selection alone.

I keep the state as a set of mounts rather than a set of pipettes. Each row has one button per mount, and the present method already decides by Mount which image to change. If two pipettes were ever to share a mount, the last report would win for the button, which is exactly what happens with the images now. A set keyed by pipette would need an extra rule for two entries that disagree about one button.

A small private method, ShowCalibrationResult, turns the state of one mount into what the user sees. It picks between the same two images as before and also sets the tooltip. The tooltip currently reads "Calibrate the Labware" on both buttons whatever the result is, so a calibrated button still describes itself as if nothing had been done. After a success it reads "Labware calibrated, click to calibrate again", and a false result brings back the original wording.

That original wording then has two kinds of users: the control setup, which attaches it to both buttons at construction, and the method that restores it. I put it in a constant and use it in all of those places, so the text before the first result and the text after a failed one cannot drift apart. The wording itself does not change, and a row nobody has reported on looks the same as now.

Populate must forget old results, because it may bind the row to another labware. Today it resets both images, which was enough while the image was the only record. Now it has to empty the set first and then redraw both mounts from it. The order matters: redrawing before clearing would bring back the old check mark. Clearing through the same drawing method also resets the tooltips, which a plain image assignment would miss.

For reading the state I add IsCalibrated for one pipette and AllCalibrated for the row. With the two-pipette plate above, SetCalibrationResult(right, true) puts the check on the right button, leaves the left one on the calibrate image, makes IsCalibrated true for the right pipette and false for the left, and leaves AllCalibrated false. A following SetCalibrationResult(left, true) turns AllCalibrated true. Reporting false for either one makes it false again.

There are a few edges. A pipette that does not belong to the row is ignored by the new overload and answers false from IsCalibrated; marking a button for a foreign pipette that merely shares a mount would be misleading. An empty list makes AllCalibrated false, since a row with nothing to calibrate with has not been calibrated. The one-argument call on an empty list still throws ArgumentOutOfRangeException, because the indexer is evaluated before anything is forwarded. A pipette on neither mount has its result remembered, though there is no button to draw.

Resetting offsets from the info dialog needs a decision. I do not clear the marks there by myself. What the reset event covers, whether one pipette or all of them, still has to be checked, and guessing could wipe a result that is still good. The state is therefore defined as the last result the host reported, and a host that handles the reset can report false for the pipettes concerned. The comment on IsCalibrated says this, so nobody takes it for a live reading of stored offsets.

Compatibility looks straightforward. The overview that builds these rows calls Populate, SetText, SetImage and EnableCalibrate and listens to the two events, and none of those signatures change. The existing tests populate a mixing plate row with the left pipette alone and then with both, so they pass through the clearing step without any result having been reported. The old SetCalibrationResult keeps its signature and marks the same button; the only extra a caller sees is the tooltip.

Tests should pin the targeting first: with two pipettes and the selection on the left, reporting success for the right one must make only the right one calibrated and must leave SelectedPipetteIndex at 0. A second case should check that the one-argument call still affects the selected pipette. Others should cover a false report after a true one, AllCalibrated moving from false to true as the second mount is reported, a pipette from outside the row changing nothing, and a repeated Populate leaving every pipette uncalibrated.

@@ -5,7 +5,9 @@
  * button text and visibility. Every change to the buttons' Enabled state goes through
  * SetCalibrateButtonEnableState, which is called from Populate, EnableCalibrate, selection changes
  * and tip events. A calibrate click raises EvtCalibrate for that mount's pipette, and the host
- * reports back through SetCalibrationResult. The info button opens a modal CalibrationDataView and
+ * reports back through SetCalibrationResult, for the selected pipette or for one it names. The last
+ * result of each mount is kept until the next Populate and can be read through IsCalibrated and
+ * AllCalibrated. The info button opens a modal CalibrationDataView and
  * passes its reset event on as EvtCalibrationOffsetsReset.
  */
 using Branelor.Multiwell.Pipet.Calibration.Labware;
@@ -31,6 +33,17 @@
         private LabwareCalibrationInfo calibrationInfo;
         private int selectedPipetteIndex = 0;
 
+        /// <summary>
+        /// Tooltips of a calibrate button without and with a successful result for its mount.
+        /// </summary>
+        private const string CalibrateToolTip = "Calibrate the Labware";
+        private const string CalibratedToolTip = "Labware calibrated, click to calibrate again";
+        /// <summary>
+        /// Mounts whose last reported result was a success. Kept by mount because each mount has
+        /// one button; emptied by Populate.
+        /// </summary>
+        private readonly HashSet<InfoPipettor.enMount> calibratedMounts = new HashSet<InfoPipettor.enMount>();
+
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private Label labelName;
@@ -83,9 +96,11 @@
             labelSlot.Text = "Slot " + slot.ToString();
             pictureBoxImage.Image = LabwareView.GetSmallImage(labware);
 
-            // Resetting both images clears any check mark left by an earlier SetCalibrationResult.
-            buttonCalibrateRight.Image = Properties.Resources.Calibrate_en_32;
-            buttonCalibrateLeft.Image = Properties.Resources.Calibrate_en_32;
+            // Results belong to the previous labware. They are forgotten before both buttons are
+            // redrawn, which clears any check mark left by an earlier SetCalibrationResult.
+            calibratedMounts.Clear();
+            ShowCalibrationResult(InfoPipettor.enMount.Right);
+            ShowCalibrationResult(InfoPipettor.enMount.Left);
 
             foreach (InfoPipette pipette in pipettes)
             {
@@ -198,18 +213,81 @@
 
         /// <summary>
         /// Marks the button of the selected pipette, not necessarily the one clicked, because only
-        /// mix-plate clicks move the selection; the host may need to call SelectPipette first. On
-        /// an empty list the indexer throws ArgumentOutOfRangeException.
+        /// mix-plate clicks move the selection; the host can name the pipette instead. On an empty
+        /// list the indexer throws ArgumentOutOfRangeException.
         /// </summary>
         public void SetCalibrationResult(bool calibrated)
         {
-            if (PossiblePipettes[SelectedPipetteIndex].Mount == InfoPipettor.enMount.Left)
-            {
-                buttonCalibrateLeft.Image = calibrated ? Properties.Resources.Check_en_24 : Properties.Resources.Calibrate_en_32;
-            }
-            else if (PossiblePipettes[SelectedPipetteIndex].Mount == InfoPipettor.enMount.Right)
-            {
-                buttonCalibrateRight.Image = calibrated ? Properties.Resources.Check_en_24 : Properties.Resources.Calibrate_en_32;
+            SetCalibrationResult(PossiblePipettes[SelectedPipetteIndex], calibrated);
+        }
+
+        /// <summary>
+        /// Marks the button on the mount of the given pipette and leaves the selection alone. A
+        /// pipette that is not in the list is ignored.
+        /// </summary>
+        public void SetCalibrationResult(InfoPipette pipette, bool calibrated)
+        {
+            if (!PossiblePipettes.Contains(pipette))
+            {
+                return;
+            }
+
+            if (calibrated)
+            {
+                calibratedMounts.Add(pipette.Mount);
+            }
+            else
+            {
+                calibratedMounts.Remove(pipette.Mount);
+            }
+            ShowCalibrationResult(pipette.Mount);
+        }
+
+        /// <summary>
+        /// Tells whether the last result reported for the pipette's mount was a success. An offset
+        /// reset does not change this by itself; the host reports false for the pipettes it affects.
+        /// </summary>
+        public bool IsCalibrated(InfoPipette pipette)
+        {
+            return PossiblePipettes.Contains(pipette) && calibratedMounts.Contains(pipette.Mount);
+        }
+
+        /// <summary>
+        /// True when every pipette of this row is calibrated; false for an empty pipette list.
+        /// </summary>
+        public bool AllCalibrated
+        {
+            get
+            {
+                foreach (InfoPipette pipette in PossiblePipettes)
+                {
+                    if (!IsCalibrated(pipette))
+                    {
+                        return false;
+                    }
+                }
+                return PossiblePipettes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws the image and tooltip of the mount's button from the remembered result.
+        /// </summary>
+        private void ShowCalibrationResult(InfoPipettor.enMount mount)
+        {
+            bool calibrated = calibratedMounts.Contains(mount);
+            Image image = calibrated ? Properties.Resources.Check_en_24 : Properties.Resources.Calibrate_en_32;
+            string toolTip = calibrated ? CalibratedToolTip : CalibrateToolTip;
+
+            if (mount == InfoPipettor.enMount.Left)
+            {
+                buttonCalibrateLeft.Image = image;
+                toolTip1.SetToolTip(buttonCalibrateLeft, toolTip);
+            }
+            else if (mount == InfoPipettor.enMount.Right)
+            {
+                buttonCalibrateRight.Image = image;
+                toolTip1.SetToolTip(buttonCalibrateRight, toolTip);
             }
         }
 
@@ -436,7 +514,7 @@
             this.buttonCalibrateRight.TabIndex = 6;
             this.buttonCalibrateRight.Text = "Right";
             this.buttonCalibrateRight.TextAlign = ContentAlignment.MiddleRight;
-            this.toolTip1.SetToolTip(this.buttonCalibrateRight, "Calibrate the Labware");
+            this.toolTip1.SetToolTip(this.buttonCalibrateRight, CalibrateToolTip);
             this.buttonCalibrateRight.UseVisualStyleBackColor = true;
             this.buttonCalibrateRight.Click += new EventHandler(this.OnButtonCalibrateClick);
             // 
@@ -464,7 +542,7 @@
             this.buttonCalibrateLeft.TabIndex = 10;
             this.buttonCalibrateLeft.Text = "Left";
             this.buttonCalibrateLeft.TextAlign = ContentAlignment.MiddleLeft;
-            this.toolTip1.SetToolTip(this.buttonCalibrateLeft, "Calibrate the Labware");
+            this.toolTip1.SetToolTip(this.buttonCalibrateLeft, CalibrateToolTip);
             this.buttonCalibrateLeft.UseVisualStyleBackColor = true;
             this.buttonCalibrateLeft.Click += new EventHandler(this.OnButtonCalibrateClick);
             //
